Reward list rows always print the amount digit for digit, so a coin reward of 1250000 appears as seven figures both beside the coin icon and in the row's amount label. That is slow to read and leaves little room in a narrow row. We want a setting on the row prefab that shortens large amounts to forms like 12.3K or 1.2M, with the starting amount and the unit letters adjustable there too. A shortened figure must never overstate the reward. The setting is off by default, so existing prefabs keep showing full numbers.

Each row takes its amount straight from minfo.GiveAmount.ToString(). The coin label, the gem label and the card label each do this in their own case, and Amount_Label does it once more at the end with stickDo in front. Nothing between the number and the label considers how long the text gets, so the width of the text grows with the reward. For a few gems that is fine. For coins in the hundreds of thousands or millions the player has to count digits, and the label probably has to shrink or spill, depending on how it is set up in the prefab.

What I want is one place that decides how an amount is written, used by all four labels. If I shortened only Amount_Label, a coin row would read 1.2M in one spot and 1250000 beside the icon, which is worse than today. So a private FormatAmount takes the number and returns the text, and the prefixes stay with the callers: the card label keeps its "x" with two spaces, and Amount_Label keeps stickDo.

The option belongs on the component as public fields, because that is how this class already gets everything it needs from the prefab. The alternative is a second parameter on SetRewardList. PopPanel_RewardList calls that method with only the reward info, and a panel has no good reason to know how wide a row's label is. With fields the signature stays as it is and the call compiles and behaves as before. Shorten_Amounts starts as false, so a prefab saved before these fields exist keeps printing full numbers until someone ticks the box.

Shorten_From is separate from the units because the point where shortening helps is a matter of layout. I start it at 10000, since a four digit number is still easy to read and losing its last digits would be a poor trade. Someone may set it to 0 or to a negative value, though, and there is no unit below a thousand. FormatAmount therefore also returns the plain number for anything under 1000, which covers zero and any negative amount without a special case.

The suffixes are fields as well. The row's name is localized, so fixed letters in code would sit badly with translated text. Pulling them from a localization table would be neater, but that needs keys that I would have to assume exist. Fields with K, M and B as defaults let whoever owns the prefab choose, and a move to table keys later stays possible. The limit is that the letters are per prefab and not per language, which I accept for an option that is off by default.

Rounding is the detail that matters most. Formatting a divided float to one decimal can round up: 999999 would become 1000.0K, and 1250000 might read 1.3M. A reward row must not promise more than the player receives, so I use integer division and cut the remainder. That also keeps the decimal point from depending on the device's culture, because the text is put together from two whole numbers and a literal point. When the tenth is zero it is left out, so 10000 reads 10K and not 10.0K.

Take a coin reward, Type 1, of 1250000. Today Coin_Label and Amount_Label both read 1250000. With Shorten_Amounts on and the default fields, the unit is a million, the whole part is 1, the remainder of 250000 gives a tenth of 2, and both labels read 1.2M. With the option off, both still read 1250000.

Take a card reward, Type 3, of 12345. Today Card_Label reads "x  12345" and Amount_Label reads "x 12345". With the option on they read "x  12.3K" and "x 12.3K", each with its own spacing untouched. A card amount of 2 stays 2 in both, so the comment above stickDo with its "x 2" and "500" examples still holds in either mode.

GiveAmount is probably an int. FormatAmount takes a long, so an int widens without a cast, and a long would fit too. The plain path calls ToString() on the widened value, which gives the same digits. If the field turned out to be a floating type, the call would not compile, so that is worth a quick check against the API class.

A test should pin down the off state first: 1250000 comes out in full in every label. With the option on, it should check both sides of the starting amount, 9999 in full and 10000 as 10K, then 999999 as 999.9K, 1000000 as 1M and 1000000000 as 1B. One more case with Shorten_From at 0 should show that 999 stays 999 while 1000 becomes 1K. Finally, a coin and a card row should confirm that the icon label and Amount_Label agree on the figure.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the reward list: the single widget group for the reward Type is enabled, then
  * the name is localized from a table chosen by CheckConstkey and the amount is written with an "x
- * " prefix for item-like types.
+ * " prefix for item-like types. With Shorten_Amounts ticked on the prefab, large amounts are
+ * written in a short form such as 12.3K.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public GameObject Equip_obj;
     public GameObject Chest_obj;
     public UISprite Chest_Sprite;
+
+    // When ticked, amounts of Shorten_From and above are written in a short form such as "12.3K".
+    public bool Shorten_Amounts = false;
+    public int Shorten_From = 10000;
+    // Unit letters put behind a shortened amount.
+    public string Thousand_Suffix = "K";
+    public string Million_Suffix = "M";
+    public string Billion_Suffix = "B";
 
     // Use this for initialization
     void Start()
@@ -46,16 +55,16 @@
         {
             case 1:
                 Coin_obj.SetActive(true);
-                Coin_Label.text = minfo.GiveAmount.ToString();
+                Coin_Label.text = FormatAmount(minfo.GiveAmount);
                 break;
             case 2:
                 Gem_obj.SetActive(true);
-                Gem_Label.text = minfo.GiveAmount.ToString();
+                Gem_Label.text = FormatAmount(minfo.GiveAmount);
                 break;
             case 3:
                 Card_obj.SetActive(true);
                 // This card label puts two spaces after the "x".
-                Card_Label.text = "x  " + minfo.GiveAmount.ToString();
+                Card_Label.text = "x  " + FormatAmount(minfo.GiveAmount);
                 Card_Texture.mainTexture = GameCharacterResources.Instance.GetCertificateTexture(minfo.Item);
                 break;
             case 4:
@@ -74,7 +83,42 @@
         // amount 500 shows "500".
         if (minfo.Type > 2)
             stickDo = "x ";
-        Amount_Label.text = stickDo + minfo.GiveAmount.ToString();
+        Amount_Label.text = stickDo + FormatAmount(minfo.GiveAmount);
+    }
+
+    // Writes the amount in full, or in its short form when Shorten_Amounts is ticked and the
+    // amount has reached Shorten_From.
+    string FormatAmount(long amount)
+    {
+        // There is no unit below one thousand, however low Shorten_From is set.
+        if (!Shorten_Amounts || amount < Shorten_From || amount < 1000)
+            return amount.ToString();
+
+        long unit;
+        string suffix;
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = Billion_Suffix;
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = Million_Suffix;
+        }
+        else
+        {
+            unit = 1000;
+            suffix = Thousand_Suffix;
+        }
+
+        // The rest is cut off, not rounded, so the row never promises more than is given:
+        // 1250000 shows "1.2M" and 999999 shows "999.9K".
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+            return whole.ToString() + suffix;
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
 
